The application password test covers saving a password, one refusal and one unlock, but it calls the clearing of the password as its very last step and checks nothing afterwards. Saving a second password over the first is not tried at all. A clear that does nothing, or an old password that still opens the program, would go unnoticed. Extend the lock coverage so that replacing and clearing the password are each proven, both through the lock service and at the real program's start, and so that giving up at the prompt is shown to leave the password usable. Keep every existing check.

The lock test already follows a password a good part of the way. It saves "right", answers the prompt with a wrong line and then the right one, looks for "Invalid password." and checks that IsLocked ends false. Then it starts the real program on the same folder, once with an answer that unlocks and once with an answer that does not. What it does not do is follow the password to its end.

The clearest gap is the last statement of the lambda, ClearApplicationLogon. Nothing is asserted after it, so as a test it only proves that the call does not throw. If it left the password in place, in memory or in the user folder, the test would still pass. Since a user who clears the password expects never to be asked again, that deserves the same attention as saving it.

The second gap is replacement. SaveApplicationLogon is called once, with "right", and never again on the same folder. Whether a second call takes the place of the first, or is ignored, cannot be told from this test. I want a case where the old password is refused and the new one accepted, because that is what changing a password means to the person doing it.

Both gaps call for more trips through the same two procedures. One is the in-process prompt: remember Console.In and Console.Error, swap them, call Lock(false), and put them back in a finally block. The other is the start of the program with /filter:x, followed by the exit code check and the check for the listing. Today each is spelled out inline in the one test. Copying the stream swapping in particular would be a poor idea, because those streams belong to the whole process and one forgotten restore would disturb unrelated tests.

So I move each procedure into a private helper. AnswerPrompt takes the lock service and the answers and returns whatever went to the error stream. StartAndList takes the runner and the answers, insists on exit code 0 and on the line Entries matching "x" (0):, and returns the error text. The callers then say only what is particular to them, which is whether "Invalid password." should appear. The failure message of the exit code check stays the program's own error text, so a failing start still explains itself.

I considered growing the existing test to hold the replacement as well, and decided against it. It would then carry two passwords and several starts, and a failure in the middle would hide everything after it. Replacement gets its own fact with its own runner. Clearing stays in the existing test, because the call already stands there at the end and the only thing missing is the look at its effect.

For replacement I save "first" and then "second", and feed "first" and "second" as two lines. If the second save takes effect, the first line is refused, "Invalid password." is written, and the second line unlocks, so IsLocked is false. If the second save were ignored, "first" would unlock at once, the returned text would hold no refusal, and the Contains check would fail. The order matters: giving "second" alone would not show that the old password has stopped working.

The same two lines then go to the real program, which shows that the replacement reached the user folder and not merely this process. After that a start with only "second" must list its entries without any refusal. That last start covers the opposite mistake, a program that refuses the first answer whatever it is; with the two-line input alone such a fault would look just like a correct refusal.

For clearing, I repeat after the clear the same call the test makes before any password exists, Lock(false, true), and expect IsLocked to be false again. Then I start the program with no input whatsoever. Under the present lines a clear that does nothing gives a passing test. Under the new ones the program would meet the end of input at its prompt, and, judging by the existing run that gives up after "wrong", probably exit with code 2 and list nothing, so StartAndList would fail on the exit code.

I prefer empty input to some leftover answer here. A line nobody asked for might be read as something else later in the program's run, and I do not want the test to depend on that. The earlier start already reaches the listing with its input used up by the two answers, so running out of input after the unlock is evidently no obstacle to exit code 0 when /filter:x is given.

The run that gives up also deserves a little more. At present it checks code 2, the text "The application is locked." and the absence of "Entries". I add that its wrong answer is named as invalid, since a program that stopped at the prompt without ever judging the answer could satisfy the present checks. Right after it, a start with "right" alone must succeed without a refusal. That shows that an abandoned start does not damage the stored password or leave something behind that blocks the next one.

There is one thing to be careful about in this process. I never let AnswerPrompt run out of answers by design, because what Lock(false) does at the end of input here still has to be checked; the separate program exits, and something similar inside the test host would take the whole run down. Both calls therefore finish with the password that should unlock. The end of input is only exercised through the runner, where an exit is harmless and can be observed as a code.

No existing check goes away. The refusal on the swapped stream, the unlocked state, the exit code, the refusal at start and the empty listing are all still asserted, some of them now through the helpers. The comment at the top describes a single lock test that saves a password, so it has to speak of saving, replacing and clearing instead; its remark about restoring the streams in a finally block remains true of AnswerPrompt. The new fact clears its password at the end as the old test does, so no logon lingers in the services for whichever test comes next.

@@ -2,8 +2,8 @@
  * Exercises option saving and the application lock inside this process through OptionManager and
  * ILockService. XDG_CONFIG_HOME is pointed at a ProgramRunner's user folder, then the program is
  * started as a separate process on that same folder. The option test writes, reloads, backs up and
- * imports the option file. The lock test saves an application password, answers the password
- * prompt through swapped Console streams, and then checks the real program's prompt at start.
+ * imports the option file. The lock tests save, replace and clear an application password, answer
+ * the password prompt through swapped Console streams, and check what the program asks at start.
  * Console.In and Console.Error are restored in a finally block because they belong to the whole
  * process.
  */
@@ -73,46 +73,58 @@
                     Assert.False(lockService.IsLocked);
 
                     lockService.SaveApplicationLogon("right");
-                    TextReader input = Console.In;
-                    TextWriter error = Console.Error;
-                    var said = new StringWriter();
-                    try
-                    {
-                        // Two answers are given: the first is refused with "Invalid password." on
-                        // the swapped error stream, and the second unlocks, so IsLocked ends
-                        // false.
-                        Console.SetIn(new StringReader("wrong\nright\n"));
-                        Console.SetError(said);
-                        lockService.Lock(false);
-                    }
-                    finally
-                    {
-                        Console.SetIn(input);
-                        Console.SetError(error);
-                    }
-
-                    Assert.Contains("Invalid password.", said.ToString());
+                    // Two answers are given: the first is refused with "Invalid password." on the
+                    // swapped error stream, and the second unlocks, so IsLocked ends false.
+                    Assert.Contains("Invalid password.", AnswerPrompt(lockService, "wrong\nright\n"));
                     Assert.False(lockService.IsLocked);
 
                     // The program asks for it at its start: a wrong one is refused, the right one unlocks.
-                    var unlocked = runner.Run("wrong\nright\n", "/filter:x");
-                    // The error text is the failure message, so a nonzero exit code shows why.
-                    Assert.True(unlocked.ExitCode == 0, unlocked.Error);
-                    Assert.Contains("Invalid password.", unlocked.Error);
-                    // The /filter:x listing is printed only after the unlock, and nothing matches.
-                    Assert.Contains("Entries matching \"x\" (0):", unlocked.Output);
+                    Assert.Contains("Invalid password.", StartAndList(runner, "wrong\nright\n"));
 
                     // One wrong answer and then the end of input: the program exits with code 2
                     // and lists nothing.
                     var cancelled = runner.Run("wrong\n");
                     Assert.Equal(2, cancelled.ExitCode);
+                    Assert.Contains("Invalid password.", cancelled.Error);
                     Assert.Contains("The application is locked.", cancelled.Error);
                     Assert.DoesNotContain("Entries", cancelled.Output);
+                    // Giving up leaves the password as it was: the next start accepts it at once.
+                    Assert.DoesNotContain("Invalid password.", StartAndList(runner, "right\n"));
+
+                    lockService.ClearApplicationLogon();
+                    // With the password gone the lock call leaves IsLocked false again, and the
+                    // program starts without being given any answer.
+                    lockService.Lock(false, true);
+                    Assert.False(lockService.IsLocked);
+                    StartAndList(runner, string.Empty);
+                });
+            }
+        }
+
+        [Fact]
+        public void ReplacedApplicationPasswordNoLongerUnlocks()
+        {
+            using (var runner = new ProgramRunner())
+            {
+                StartUser.Start(runner);
+                InUserFolder(runner, () =>
+                {
+                    var lockService = ServiceRegistry.Get<ILockService>();
+                    lockService.SaveApplicationLogon("first");
+                    lockService.SaveApplicationLogon("second");
+
+                    // The old password is refused like any wrong one, here and at the start.
+                    Assert.Contains("Invalid password.", AnswerPrompt(lockService, "first\nsecond\n"));
+                    Assert.False(lockService.IsLocked);
+                    Assert.Contains("Invalid password.", StartAndList(runner, "first\nsecond\n"));
+                    // The new one is accepted as the first answer.
+                    Assert.DoesNotContain("Invalid password.", StartAndList(runner, "second\n"));
 
                     lockService.ClearApplicationLogon();
                 });
             }
         }
+
         /// <summary>
         /// Runs the action with the program's services and options bound to the runner's folder,
         /// then restores the process's earlier XDG_CONFIG_HOME.
@@ -121,5 +133,41 @@
         {
             runner.InProcess(action);
         }
+
+        /// <summary>
+        /// Locks in this process, answers the prompt and returns what the error stream was told.
+        /// </summary>
+        private static string AnswerPrompt(ILockService lockService, string answers)
+        {
+            TextReader input = Console.In;
+            TextWriter error = Console.Error;
+            var said = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(answers));
+                Console.SetError(said);
+                lockService.Lock(false);
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetError(error);
+            }
+
+            return said.ToString();
+        }
+
+        /// <summary>
+        /// Starts the program with the answers, checks that it lists and returns its error text.
+        /// </summary>
+        private static string StartAndList(ProgramRunner runner, string answers)
+        {
+            var started = runner.Run(answers, "/filter:x");
+            // The error text is the failure message, so a nonzero exit code shows why.
+            Assert.True(started.ExitCode == 0, started.Error);
+            // The /filter:x listing is printed only when not locked, and nothing matches.
+            Assert.Contains("Entries matching \"x\" (0):", started.Output);
+            return started.Error;
+        }
     }
 }
